When a mount is lost to damage, the widened magnet range and the interlude music are not put back the way they are when its time runs out. Losing a mount early should end both at once, so a player does not keep its perks.

TakeDamage has two ways to lose the mount: damage with no flags, and the hit that brings _lifeIndex up to lifeCount. Both call TryDetachAsMount and nothing else. The branch in FixedUpdate that runs when _lifeTimer drops to zero or below does more: it resets the magnet's attract radius and stops the interlude before detaching. The cleanup belongs to the end of the mount, but it is tied to only one of the three ways of ending it.

I want one private method that resets the radius, stops the interlude and then detaches, with all three paths calling it. Copying the two calls into TakeDamage would also work, but then the paths could drift apart. Moving them into the OnDetach hook is tempting, since the detach effect is spawned there, but it would rest on exactly when the base class invokes that hook, which I would have to check first. A direct call does not depend on it.

Take lifeCount 3 and _lifeIndex 2. A flagged hit on a vulnerable mount raises the index to 3 and today only detaches, leaving the radius and the interlude to whatever else may reset them. With the shared method the same hit resets the radius, stops the interlude, then detaches. At index 0 the same hit moves to 1 and goes through SetLife as before, touching neither. Damage with flags equal to 0 gets the full cleanup at any index.

The order on expiry stays radius, interlude, detach, then the pet handling. I keep the pet part in the expiry branch: whether a pet should also leave mount mode after a knock-off is a separate behaviour to settle. The check on KFuncMagnet.Instance moves along with the reset. Tests should pin the radius and music after an unflagged hit, after the last life is spent and after expiry, and confirm that a non-final hit leaves both running.

@@ -50,7 +50,7 @@
         // Damage with no flags detaches at once without using a life.
         if (damageFlags == 0)
         {
-            TryDetachAsMount();
+            RestoreAndDetach();
         }
         else if (!invulnerability)
         {
@@ -61,7 +61,7 @@
             {
                 ++_lifeIndex;
                 if (_lifeIndex == lifeCount)
-                    TryDetachAsMount();
+                    RestoreAndDetach();
                 else SetLife(_lifeIndex);
             }
             else
@@ -69,6 +69,20 @@
                 base.TakeDamage(speedImpact, damageFlags);
             }
         }
+    }
+
+    /// <summary>
+    /// Restores the magnet radius and the music, then detaches. Every way of losing the mount,
+    /// by damage or by time, goes through here.
+    /// </summary>
+    private void RestoreAndDetach()
+    {
+        if (KFuncMagnet.Instance)
+        {
+            KFuncMagnet.Instance.ResetAttractRaidus();
+        }
+        KSoundManager.StopInterlude();
+        TryDetachAsMount();
     }
 
     protected override void OnMount()
@@ -136,12 +150,7 @@
                 // On expiry the magnet radius and music are restored and the mount detaches. The
                 // pet leaves mount mode and goes back to following unless its first skill is
                 // active.
-                if ( KFuncMagnet.Instance )
-                {
-                    KFuncMagnet.Instance.ResetAttractRaidus();
-                }
-                KSoundManager.StopInterlude();
-                TryDetachAsMount();
+                RestoreAndDetach();
                 if (KPet.Instance)
                 {
                     KPet.Instance.isInMounts = false;
